Importing evaluation parameters from another method or chromatogram is all or nothing. A user who only wants the integration settings of a proven method also gets its calculation and calibration, and the working file's own calibration links are thrown away. The reverse wish, new calibration with the present integration, fails the same way. Please let the user choose between importing everything, only the integration, or only the calculation with its calibration, from the import button and for hosting code. A plain click must behave as it does now, and the audit trail should show when an import was partial.

The import handler does one fixed job. Once the chosen file loads as a MethodContainer, it assigns Calc and Calibration from that file to the editing method, copies Integration channel by channel over the shorter list, puts the method back into the editor, and then calls CleanAffiliation and CopyAffiliation so that the working file carries the calibration links of the imported file. Nothing in that sequence is conditional, so the user cannot take one group of settings without the other.

That matters because the two groups answer different questions. Integration settings say how peaks are found in each channel. Calc, Calibration and the links say how those peaks become results. Somebody who likes the peak detection of another method but has a valid calibration in the working file loses that calibration with the import, and has to restore it by hand afterwards.

The natural cut runs between these two groups and no finer. Calc and Calibration are assigned side by side, and the existing comment on the links says they are replaced to match the calculation that was just taken over. Offering calibration without calculation, or either without the links, would allow a working file whose links belong to a different calculation than the one in the editor. So I want three choices: everything, integration only, and calculation only, where calculation always brings calibration and links along.

For the representation I prefer a plain enum with three named values over a pair of booleans or a flags type. Two booleans permit a call that imports nothing, and a flags enum has the same hole at zero. With All as the first value, the default is the full import and no named value is empty. The enum sits inside MethodView next to the AddToAuditTrail delegate, which is already a public nested type there.

The next question is how the user picks. Showing a selection on every click would alter the habit of everyone who wants the full import, and the plain click is wired straight to OnLoadIntegrationParameter today. I keep that wiring and give the button a context menu with the three choices. A right click is easy to miss, so a tooltip on the button points to it. The menu and the tooltip are created in the components container, so they are disposed along with the control by the usual container clean-up.

Hanging the menu on the button also means the partial imports share its availability. Windows Forms does not open the context menu of a hidden or disabled button, so whatever rule governs the button, probably a user right and the view-only state, covers the menu without a second rule. That is worth one manual check with a restricted user.

LoadEvaluationParameter is the entry for hosting code, and it currently forwards to the click handler with null arguments. It stays as it is and keeps meaning the full import. An overload that takes the part gives the host the same choice as the menu. The common work moves into one private method, and the click handler, the menu handlers and the overload all end there, so there is only one merge sequence to maintain.

Take a working method with three channels and a file Std.met with two. Under the present lines the editing method receives the file's Calc and Calibration, channels 0 and 1 take the file's Integration, channel 2 keeps its own, and the links are replaced. The audit listener gets the localized update message followed by Std.met. With the full import under the new lines each of these steps still happens in the same order, and the text is identical because no suffix is added.

With the same two files and integration only, channels 0 and 1 again take the file's Integration and channel 2 keeps its own, but Calc and Calibration are not assigned and neither CleanAffiliation nor CopyAffiliation runs. The audit text becomes the update message, Std.met, and then "(integration only)". With calculation only, all three channels keep their Integration, Calc, Calibration and links come from Std.met, and the text ends in "(calculation and calibration only)".

The audit suffix is not decoration. Without it, a later reader of the trail would take an integration-only import for a full one and look for the calibration in the wrong file. FileViewControl hooks its own AddToAuditTrail method to this event and receives a plain string, so a longer text needs nothing new from it. The summary on the event currently promises the message followed by the file's name, so it has to mention the bracketed part as well.

One edge case becomes sharper with a partial import. If the editing method or the file has no channel at all, the loop runs zero times. In a full import the calculation is still taken over, so the action has an effect. In an integration-only import nothing would change, yet the audit text would be sent and the update event raised. I therefore stop there with a message and leave before the method is reassigned. The full import keeps its present behaviour for that case.

Both partial imports still raise OnIntergrationParameterUpdated. FileViewControl subscribes to it and probably recalculates its results from it, and that is needed whichever group changed. Adding a separate event per part would make every subscriber decide something it has no reason to care about. The single event keeps EventArgs.Empty and the view as sender.

The file dialog looks the same whichever menu item opens it, so for a partial import I set its title to name the part, for example "Import integration only". The full import leaves the title alone and shows the dialog's default. The same short text serves the title and the audit suffix, so the two cannot drift apart. It is in fixed English, as are the menu items. Localizing them would need new entries in the string resources, and a missing key there would only yield null.

A test should pin down three things with a three-channel working method and a two-channel file. The full import must give the same method, links and audit text as now. Integration only must leave Calc, Calibration and the links untouched while changing channels 0 and 1. Calculation only must leave the Integration of every channel untouched while replacing the links. A fourth case with a file that has no channels should confirm that an integration-only import raises neither event. The modal dialogs make this awkward to automate, so a manual pass over the menu is the realistic minimum.

@@ -42,9 +42,23 @@
         public delegate void AddToAuditTrail(string Text);
         /// <summary>
         /// Raised only when parameters are imported. The text is the localized update message
-        /// followed by the imported file's name.
+        /// followed by the imported file's name. A partial import adds the imported part in
+        /// brackets.
         /// </summary>
         public event AddToAuditTrail OnAddToAuditTrail;
+        #endregion
+
+        #region Import selection
+        /// <summary>
+        /// The settings an import takes over from the chosen file. The calculation always brings
+        /// the calibration and its links along.
+        /// </summary>
+        public enum ImportParts
+        {
+            All,
+            IntegrationOnly,
+            CalculationOnly
+        }
         #endregion
 
         #region member
@@ -66,6 +80,11 @@
         private RALRONEX.ConfigFileReader Instrument=null;
         private Button ActualButton;
         private Button ImportCalcParButton;
+        private ContextMenuStrip ImportMenu;
+        private ToolStripMenuItem ImportAllItem;
+        private ToolStripMenuItem ImportIntegrationItem;
+        private ToolStripMenuItem ImportCalculationItem;
+        private ToolTip ImportTip;
 
         #endregion
 
@@ -83,6 +102,12 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MethodView));
             this.ActualButton = new Button();
             this.ImportCalcParButton = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.ImportMenu = new ContextMenuStrip(this.components);
+            this.ImportAllItem = new ToolStripMenuItem();
+            this.ImportIntegrationItem = new ToolStripMenuItem();
+            this.ImportCalculationItem = new ToolStripMenuItem();
+            this.ImportTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ActualButton
@@ -98,6 +123,34 @@
             this.ImportCalcParButton.Name = "ImportCalcParButton";
             this.ImportCalcParButton.UseVisualStyleBackColor = true;
             this.ImportCalcParButton.Click += new EventHandler(this.OnLoadIntegrationParameter);
+            this.ImportCalcParButton.ContextMenuStrip = this.ImportMenu;
+            this.ImportTip.SetToolTip(this.ImportCalcParButton, "Right-click to import only a part of the parameters");
+            // 
+            // ImportMenu
+            // 
+            this.ImportMenu.Items.AddRange(new ToolStripItem[] {
+                this.ImportAllItem,
+                this.ImportIntegrationItem,
+                this.ImportCalculationItem});
+            this.ImportMenu.Name = "ImportMenu";
+            // 
+            // ImportAllItem
+            // 
+            this.ImportAllItem.Name = "ImportAllItem";
+            this.ImportAllItem.Text = "Import all parameters";
+            this.ImportAllItem.Click += new EventHandler(this.OnLoadIntegrationParameter);
+            // 
+            // ImportIntegrationItem
+            // 
+            this.ImportIntegrationItem.Name = "ImportIntegrationItem";
+            this.ImportIntegrationItem.Text = "Import integration only";
+            this.ImportIntegrationItem.Click += new EventHandler(this.OnImportIntegrationOnly);
+            // 
+            // ImportCalculationItem
+            // 
+            this.ImportCalculationItem.Name = "ImportCalculationItem";
+            this.ImportCalculationItem.Text = "Import calculation and calibration only";
+            this.ImportCalculationItem.Click += new EventHandler(this.OnImportCalculationOnly);
             // 
             // MethodView
             // 
@@ -481,6 +534,15 @@
         {
             OnLoadIntegrationParameter(null, null);
         }
+
+        /// <summary>
+        /// Runs the import dialog like the button does, but takes over only the given part.
+        /// </summary>
+        /// <param name="Parts">Settings to take over from the chosen file</param>
+        public void LoadEvaluationParameter(ImportParts Parts)
+        {
+            ImportParameter(Parts);
+        }
         #endregion
 
         #region Special Method functions
@@ -488,14 +550,51 @@
         public event EventHandler OnIntegrationParamterChanged;
 
         /// <summary>
+        /// The plain click on the import button takes over all parameters.
+        /// </summary>
+        private void OnLoadIntegrationParameter(object sender, EventArgs e)
+        {
+            ImportParameter(ImportParts.All);
+        }
+
+        private void OnImportIntegrationOnly(object sender, EventArgs e)
+        {
+            ImportParameter(ImportParts.IntegrationOnly);
+        }
+
+        private void OnImportCalculationOnly(object sender, EventArgs e)
+        {
+            ImportParameter(ImportParts.CalculationOnly);
+        }
+
+        /// <summary>
+        /// Names a partial import in the file dialog and the audit trail. Empty for a full import.
+        /// </summary>
+        private static string GetPartText(ImportParts Parts)
+        {
+            switch (Parts)
+            {
+                case ImportParts.IntegrationOnly:
+                    return "integration only";
+                case ImportParts.CalculationOnly:
+                    return "calculation and calibration only";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// The chosen file may be a method or a chromatogram. Either one must load as a
         /// MethodContainer, where zero means success.
         /// </summary>
-        private void OnLoadIntegrationParameter(object sender, EventArgs e)
+        private void ImportParameter(ImportParts Parts)
         {
             MethodContainer MergeMethod = new MethodContainer(),EditingMethod;
+            string PartText = GetPartText(Parts);
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter  = rm.GetString("MethodFilter") + "|" + rm.GetString("ChromatogramFilter");
+            if (PartText.Length > 0)
+                fileDialog.Title = "Import " + PartText;
 
             if (fileDialog.ShowDialog(this) == DialogResult.OK)
             {
@@ -510,22 +609,39 @@
                             // copied channel by channel over the shorter list. Example: with 3
                             // editing channels and 2 in the file, channels 0 and 1 take the file's
                             // integration and channel 2 keeps its own.
-                            EditingMethod.Calc = MergeMethod.Calc;
-                            EditingMethod.Calibration = MergeMethod.Calibration;
-                            for (int t = 0; t < Math.Min(EditingMethod.ChannelConfig.Count,MergeMethod.ChannelConfig.Count); t++)
-                                EditingMethod.ChannelConfig[t].Integration = MergeMethod.ChannelConfig[t].Integration;
+                            if (Parts != ImportParts.IntegrationOnly)
+                            {
+                                EditingMethod.Calc = MergeMethod.Calc;
+                                EditingMethod.Calibration = MergeMethod.Calibration;
+                            }
+                            if (Parts != ImportParts.CalculationOnly)
+                            {
+                                int nChannels = Math.Min(EditingMethod.ChannelConfig.Count, MergeMethod.ChannelConfig.Count);
+                                // Without a common channel this import would change nothing, so
+                                // it must not be reported as done.
+                                if ((Parts == ImportParts.IntegrationOnly) && (nChannels == 0))
+                                {
+                                    MessageBox.Show(this, "No channel available to import the integration.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    return;
+                                }
+                                for (int t = 0; t < nChannels; t++)
+                                    EditingMethod.ChannelConfig[t].Integration = MergeMethod.ChannelConfig[t].Integration;
+                            }
                             // Reassigns the method so the editor picks up the merged settings.
                             MethodControl.Method = EditingMethod;
 
                             // Copy Calibration values
-                            CalibDataStorer.CleanAffiliation(this.Filename);
-                            // The working file's calibration links are replaced by those of the
-                            // imported file, matching the calculation that was just taken over.
-                            CalibDataStorer.CopyAffiliation(fileDialog.FileName, this.Filename);
-
+                            if (Parts != ImportParts.IntegrationOnly)
+                            {
+                                CalibDataStorer.CleanAffiliation(this.Filename);
+                                // The working file's calibration links are replaced by those of the
+                                // imported file, matching the calculation that was just taken over.
+                                CalibDataStorer.CopyAffiliation(fileDialog.FileName, this.Filename);
+                            }
 
                             if (OnAddToAuditTrail != null)
-                                OnAddToAuditTrail(rm.GetString("MetodUpdatedAuditTrail") + Path.GetFileName(fileDialog.FileName));
+                                OnAddToAuditTrail(rm.GetString("MetodUpdatedAuditTrail") + Path.GetFileName(fileDialog.FileName) +
+                                    (PartText.Length > 0 ? " (" + PartText + ")" : ""));
 
                             if (this.OnIntergrationParameterUpdated != null)
                                 this.OnIntergrationParameterUpdated(this, EventArgs.Empty);
